The execution progress dialog can only ever start calc.exe with no arguments, so no other part of the program can use it to run a real tool. Let callers pass a program, its arguments and a working directory to `Run`, and give them back the program's exit code, or null when no run ended by itself. A program that cannot be started, for instance because the path is wrong, should be reported in the Errors tab instead of as an unhandled exception. Calling `Run` without arguments must still offer calc.exe.

The dialog does the awkward part of running a tool already: it redirects both output streams and reads them asynchronously. What it lacks is any way to say which tool. `Start` builds its `ProcessStartInfo` from the literal "calc.exe" and sets `Arguments` to an empty string, and the only constructor takes nothing. The result is a dialog that works for one program, and that program has a window of its own and little to print.

The cause is simply that the choice sits inside `Start` instead of coming from whoever opens the dialog. I want it to arrive from outside once, stay fixed while the dialog is open, and be used on each press of the start button. That points to readonly fields filled by a constructor, not settable properties. With properties, someone could alter the program between two runs in the same dialog, and the text in the tabs would no longer clearly belong to one command.

The public parameterless constructor has to stay, because existing code and probably the form designer rely on it. I keep it and make it delegate to a private constructor with calc.exe and two empty strings. The private one calls `InitializeComponent` and stores the three values. Keeping it private leaves a static `Run` as the way in for callers with a program of their own, which probably matches how the dialog is opened today.

Arguments alone are not quite enough. Many command line tools resolve relative paths against their current directory, so I also take a working directory. An empty string there leaves the child in the current directory of the host, which is what happens now because `WorkingDirectory` is never set. The existing path therefore passes an empty string and behaves as before. As shell execute is off, this value does not help find the program itself, so a caller should give a full path or something on the search path.

Once a caller can choose the tool, it also needs to know how the tool ended. At present the end of `Start` kills a process that is still alive and then enables the button, and the exit code is never read. The place to read it is the other half of that same check: if `HasExited` is true, `ExitCode` is valid. If it is false, the process is about to be killed, and the code it ends with would say nothing about the tool's own result, so I leave the value empty.

That makes a nullable integer the honest return type. A magic number such as -1 would clash with tools that really return it. Null covers three situations: the user never pressed the button, the program could not be started, or the run was aborted. Because the button can be pressed again, `Start` clears the value first, so an aborted second run does not leave the first run's code behind. What the caller gets is always the result of the latest run.

Free choice of program also makes a failed start likely. For a missing file `_process.Start()` throws `Win32Exception`, and nothing around that call catches it, so it would escape from the button's click handler. I catch that type only, append its message to the error buffer, show it in `errorsMemoEdit` and return before the asynchronous reads begin, since those need a started process. A working directory that does not exist raises the same exception type and lands in the same place. An empty program name raises `InvalidOperationException`, which I leave alone because it is a mistake in the calling code. The catch applies to calc.exe too, so a failure there also shows up in the tab from now on.

Two examples show the difference. Take a caller that wants cmd.exe with the arguments /c exit 3. Under the present lines there is no way to ask for it, and pressing the button opens calc.exe. Under the new lines cmd.exe starts, ends by itself, and `Run` returns 3 once the dialog is closed. Now take a program called missing.exe that does not exist. The new lines put the system's message in the Errors tab and `Run` returns null.

`Run` reads the stored code after `ShowDialog` returns and inside the using block, so the dialog is not yet disposed at that point. If the user closes the window while the tool is still running, the click handler probably keeps going until the process ends, and `ShowDialog` returns only after that. That is worth checking by hand.

A test should pin down the exit code of a short command that returns something other than zero, null after an abort, and null with a message in the Errors tab for a missing program. It should also run a good command and then abort a second run in the same dialog, expecting null. Last, it should confirm that the parameterless constructor still leads to calc.exe with empty arguments.

@@ -25,10 +25,29 @@
         /// </summary>
         StringBuilder _standardOut;
         StringBuilder _standardError;
+        /// <summary>
+        /// Program offered when the caller names none.
+        /// </summary>
+        const string DefaultFileName = "calc.exe";
+        readonly string _fileName;
+        readonly string _arguments;
+        readonly string _workingDirectory;
+        /// <summary>
+        /// Exit code of the latest run; null unless that run ended by itself.
+        /// </summary>
+        int? _exitCode;
 
         public ExecutionProgressDialog()
+            : this(DefaultFileName, "", "")
+        {
+        }
+
+        private ExecutionProgressDialog(string fileName, string arguments, string workingDirectory)
         {
             InitializeComponent();
+            _fileName = fileName;
+            _arguments = arguments;
+            _workingDirectory = workingDirectory;
         }
 
         /// <summary>
@@ -42,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog modally for the given program and disposes it once it closes.
+        /// </summary>
+        /// <param name="fileName">Program to start; a full path or a name on the search path.</param>
+        /// <param name="arguments">Command line arguments; may be empty.</param>
+        /// <param name="workingDirectory">Directory the program runs in; empty for the current one.</param>
+        /// <returns>
+        /// The exit code of the latest run, or null if the program was never started, could not be
+        /// started or was aborted.
+        /// </returns>
+        public static int? Run(string fileName, string arguments, string workingDirectory)
+        {
+            using (ExecutionProgressDialog d = new ExecutionProgressDialog(fileName, arguments, workingDirectory))
+            {
+                d.ShowDialog();
+                return d._exitCode;
+            }
+        }
+
         private void startSimpleButton_Click(object sender, EventArgs e)
         {
             Start();
@@ -51,21 +89,35 @@
         {
             _standardError = new StringBuilder();
             _standardOut = new StringBuilder();
+            // A code left over from an earlier run must not be reported for this one.
+            _exitCode = null;
 
             _process = new System.Diagnostics.Process();
 
             _process.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(_process_ErrorDataReceived);
             _process.Exited += new EventHandler(_process_Exited);
             _process.OutputDataReceived += new System.Diagnostics.DataReceivedEventHandler(_process_OutputDataReceived);
-            _process.StartInfo = new System.Diagnostics.ProcessStartInfo("calc.exe");
-            _process.StartInfo.Arguments = "";
+            _process.StartInfo = new System.Diagnostics.ProcessStartInfo(_fileName);
+            _process.StartInfo.Arguments = _arguments;
+            _process.StartInfo.WorkingDirectory = _workingDirectory;
             // UseShellExecute must be false for the redirect flags to take effect; Process.Start
             // throws if redirection is requested with shell execute.
             _process.StartInfo.UseShellExecute = false;
             _process.StartInfo.RedirectStandardError = true;
             _process.StartInfo.RedirectStandardOutput = true;
 
-            _process.Start();
+            try
+            {
+                _process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Raised for a missing program or working directory; there is no process to read
+                // from or wait for.
+                _standardError.AppendLine(ex.Message);
+                errorsMemoEdit.Text = _standardError.ToString();
+                return;
+            }
 
             // These calls must follow Start; they raise the two DataReceived events once per line.
             _process.BeginOutputReadLine();
@@ -97,6 +149,8 @@
             // process to kill.
             if (!_process.HasExited)
                 _process.Kill();
+            else
+                _exitCode = _process.ExitCode;
             startSimpleButton.Enabled = true;
         }
 
